A notification's displayed name and tag go stale on screen. DisplayName and TagValue are computed from the parent workflow, the two overrides and the notification itself, yet changing any of these never announces that the computed values changed. Bindings keep showing the old text unless the caller remembers to call RaiseTagValue, and there is no equivalent for the name. Replacing Notification is just as silent for its id, date, name, step and workflow type. Bound views should follow whenever one of these inputs really changes. Setting the same value again should stay silent, and RaiseTagValue must keep working.

DisplayName and TagValue are read-only values that bindings consume, so a view only learns about a new value if something raises a property change for them. DisplayName returns DisplayNameOverride, or the parent's DisplayName when that is null. None of the setters that feed these values raises them today. The ParentWorkFlow setter announces ParentWorkFlow and nothing else, while WorkflowTypeOverride, TagValueOverride and Notification are plain auto-properties that announce nothing at all.

For the tag, the class already concedes the problem. RaiseTagValue exists because callers that change TagValueOverride or the parent's tag are expected to call it afterwards. That puts the duty on every caller, and it only covers the tag. The name has no such method here, although a tag override can change it too: when no workflow type override is set, a non-empty tag override makes the name empty.

A concrete case is a view model with a parent workflow and both overrides null, where TagValueOverride is then set to "3". Under the present lines the value is stored and no event fires, so a bound text block keeps the parent's tag until someone calls RaiseTagValue, and the name beside it keeps its old text even after that call. With the new setter the same assignment raises TagValueOverride, TagValue and DisplayName, so the tag reads "3" and the name reads empty without further help.

A second case is a view model whose ParentWorkFlow is null when the view binds and is filled in later. At present that assignment raises one event, for ParentWorkFlow. A view bound to DisplayName or TagValue never asks again and stays blank. With the change the setter raises three events, ParentWorkFlow, DisplayName and TagValue, and both texts appear. The existing early return for an equal parent stays in front of all three, so reassigning the same parent is still silent.

I want the setters to do this work rather than offer a matching method for refreshing the name. Such a method would repeat the weakness of RaiseTagValue: it works only where somebody remembers it. WorkflowDataViewModel sets both WorkflowTypeOverride and TagValueOverride on notification view models, so these really are changed from outside and not just during construction. RaiseTagValue stays public and keeps its body, because the parent's own tag can change without any setter here running. Only its comment needs correcting, since it would otherwise still tell callers to use it after changing the override.

Both overrides compare the new value with the stored one and raise only on a difference. For TagValueOverride, going from null to an empty string counts as a difference, and it should, because an empty override is a different value from no override. A caller that sets the override and then still calls RaiseTagValue causes TagValue to be raised twice. That costs one extra read of the binding and changes no result, so existing callers need no adjustment.

Notification needs more care. It feeds WorkflowType and DisplayName, and the id, date, name and step are read straight from it, so replacing it has to announce all of them. I compare by reference and not with Equals. The contract type may define equality by identifier, and then an updated notification with the same id would be thrown away, whereas today any assigned object is stored. With a reference check every distinct object is still stored, and only assigning the very same instance is skipped.

Setting Notification to null is accepted today and has to remain so. WorkflowType copes with that, but the id, date, name and step dereference the notification, so announcing them would invite listeners to read properties that throw. I therefore raise those four only when the new value is not null, while Notification, WorkflowType and DisplayName are raised either way.

The constructor currently assigns through the Notification property. Once that setter raises events, construction would run change notification before any subclass constructor body has executed, for no benefit. Assigning the backing field there keeps construction as quiet as it is now. The constructor also copies WorkflowInstanceId from its argument, and I leave that alone: it concerns which workflow is addressed, not what is displayed, and deserves its own decision.

A test should subscribe to PropertyChanged on a small concrete subclass and record the names. It should pin down the three events for a new parent and for a new tag override, two for a new workflow type override, and none when either override is set to its current value. For Notification it should check seven events for a different instance, three for null, and none for the same instance. A final check that RaiseTagValue still raises TagValue alone protects the callers that probably rely on it.

@@ -30,6 +30,9 @@
         private bool _isNotificationClosingAfterClick;
          
         private WorkflowDataViewModel _parentWorkFlow;
+        private WorkflowNotification _notification;
+        private WorkflowType? _workflowTypeOverride;
+        private string _tagValueOverride;
         #endregion
 
         /// <summary>Gets the rank of the notification overall (lower means more important).</summary>
@@ -53,7 +56,7 @@
             WorkflowInstanceId = notification.WorkflowInstanceId;
             ModuleWorkflowProxy = moduleWorkflowProxy;
             WorkflowDataContext = workflowDataContext;
-            Notification = notification;
+            _notification = notification;
         }
         #endregion
 
@@ -77,6 +80,10 @@
 
                 _parentWorkFlow = value;
                 RaisePropertyChanged(() => ParentWorkFlow);
+
+                // The name and the tag both fall back to the parent workflow.
+                RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => TagValue);
             }
         }
 
@@ -84,8 +91,18 @@
         /// <value>The workflow type to use for the name display instead of the real workflow type notification / workflowDataContext.</value>
         public WorkflowType? WorkflowTypeOverride
         {
-            get;
-            set; 
+            get { return _workflowTypeOverride; }
+
+            set
+            {
+                if (_workflowTypeOverride != value)
+                {
+                    // The override selects the workflow type whose name is displayed.
+                    _workflowTypeOverride = value;
+                    RaisePropertyChanged(() => WorkflowTypeOverride);
+                    RaisePropertyChanged(() => DisplayName);
+                }
+            }
         }
         
         /// <summary>Gets the type of the workflow from which the notification is coming.</summary>
@@ -166,6 +183,7 @@
             {
                 // DisplayNameOverride returns string.Empty rather than null to suppress a name,
                 // and an empty string wins over the parent's name here.
+                // The parent, both overrides and the notification feed it, so their setters raise it.
                 return DisplayNameOverride ?? (ParentWorkFlow != null ? ParentWorkFlow.DisplayName : null);
             }
         }
@@ -173,8 +191,19 @@
         /// <summary> Gets or set string that will override the tag value provided by the parent workflow </summary>
         public string TagValueOverride
         {
-            get;
-            set;
+            get { return _tagValueOverride; }
+
+            set
+            {
+                if (_tagValueOverride != value)
+                {
+                    // Without a workflow type override, a non-empty tag override also empties the name.
+                    _tagValueOverride = value;
+                    RaisePropertyChanged(() => TagValueOverride);
+                    RaisePropertyChanged(() => TagValue);
+                    RaisePropertyChanged(() => DisplayName);
+                }
+            }
         }
         
         /// <summary>Gets the context key's value associated to the workflow.</summary>
@@ -194,8 +223,8 @@
         /// </summary>
         public void RaiseTagValue()
         {
-            // TagValue has no setter, so callers changing TagValueOverride or the parent's tag
-            // call this to refresh bindings.
+            // TagValueOverride and ParentWorkFlow raise TagValue themselves; callers need this only
+            // when the tag changes inside the parent workflow.
             RaisePropertyChanged(() => TagValue);
         }
         
@@ -251,7 +280,32 @@
         /// <summary>
         /// Gets the associated notification
         /// </summary>
-        public WorkflowNotification Notification { get; set; }
+        public WorkflowNotification Notification
+        {
+            get { return _notification; }
+
+            set
+            {
+                if (ReferenceEquals(_notification, value))
+                {
+                    return;
+                }
+
+                _notification = value;
+                RaisePropertyChanged(() => Notification);
+                RaisePropertyChanged(() => WorkflowType);
+                RaisePropertyChanged(() => DisplayName);
+
+                // These read the notification directly and cannot be read without one.
+                if (value != null)
+                {
+                    RaisePropertyChanged(() => NotificationId);
+                    RaisePropertyChanged(() => NotificationDate);
+                    RaisePropertyChanged(() => NotificationName);
+                    RaisePropertyChanged(() => NotificationStep);
+                }
+            }
+        }
 
         /// <summary>Gets bring the sub workflow at which the notification belongs to in context.</summary>
         /// <value> Bring the sub workflow at which the notification belongs to in context. </value>
